The native startup state and the DllMain reason are kept only as raw numbers on the managed side. The startup state enum has no members, so managed code can test it only against a bare literal 0. The DllMain reason is a plain uint whose values are named nowhere. Any managed check beyond "has native startup begun" means guessing magic numbers. Please give the startup states and the Win32 DllMain reason codes readable names. Also give a simple way to ask whether native startup has finished or is still running, with no change to what existing checks do.

Today `__enative_startup_state` is declared as an empty enum, like the other opaque native types in this file. The field `__native_startup_state` has that type, so the only value with any meaning on the managed side is the default, zero. The one existing check in the program compares the field against the literal 0 inside the "needs initialization" test. That works because C# lets an enum be compared with the constant 0. Every other state has no name and can only be reached by casting an integer.

The native enum behind this is probably declared without explicit values, so its members count up from zero. It should run uninitialized, then initializing, then initialized. I am giving the managed enum the same three names with the values 0, 1 and 2 written out. Spelling the numbers out keeps the managed values fixed even if someone reorders the names later. The field is written by native code, so the numbers are what matter, not the order of declaration.

`__native_dllmain_reason` is a `uint` with no comment at all. By its name it holds the reason code of the DllMain call the native side last recorded. Those codes are the public Win32 constants: process detach 0, process attach 1, thread attach 2, thread detach 3. I am adding them as `internal const uint` members of `Module1`, just below the startup state field, so a comparison reads as `__native_dllmain_reason == DLL_PROCESS_ATTACH` and not as a bare 1. They stay `uint` so no cast is needed against the field's type.

I also want two small read-only properties, `IsNativeStartupComplete` and `IsNativeStartupInProgress`. They compare the startup field against the named members. A caller who needs to know whether the native side has finished then writes neither the comparison nor the number.

I considered a third helper that reports whether the process is detaching. I left it out on purpose. `DLL_PROCESS_DETACH` is 0, and a static `uint` field also starts at 0. Such a property would report "detaching" before DllMain had ever stored anything, unless the native side first puts a different value into the field, and that still has to be checked. A helper that can lie at startup is worse than the plain constant, so the reason codes get names only.

I considered giving `__native_vcclrit_reason` the same treatment, but nothing in these lines says which values it takes or whether it shares the DllMain codes. I leave it alone rather than document a guess.

The existing callers must keep compiling and keep their results. The check `__native_startup_state == 0` still compiles once the enum has members. 0 is still the value of `__uninitialized`, so the check is true exactly when it is true today. The field keeps its name, its type and its `[FixedAddressValueType]` attribute, so native code still writes the same four-byte int at the same fixed address. The enum's underlying type stays `int`, which matches a native enum. Nothing about the layout native code sees changes.

Two comments need mending. The header comment, in Japanese, says the types are declared as opaque types. That is no longer true of the startup state enum, so I add a sentence saying the startup state and the DllMain reason codes carry values the managed side can compare. The two fields get short doc comments that point to the named values, in the same style as the other `<summary>` comments in the class.

Some example values. With the native side still at state 0, the existing check `__native_startup_state == 0` gives true now and afterwards. The new `IsNativeStartupComplete` gives false and `IsNativeStartupInProgress` gives false. Once the native side has stored 2, a managed caller today would have to write `(int)__native_startup_state == 2`. Afterwards `IsNativeStartupComplete` returns true, the existing zero check returns false as before, and `__native_startup_state == __enative_startup_state.__initialized` reads plainly. If the native side stores 1 in `__native_dllmain_reason`, it now compares equal to `DLL_PROCESS_ATTACH`.

A test should pin down the numeric values of the three enum members and the four constants, since the native side relies on them. It should also check that each property follows the field when the field is set to 0, 1 or 2 by hand. It should confirm that the zero comparison in the initialization test gives the same answer as before for those three values.

@@ -6,6 +6,7 @@
 
 // ネイティブ層が使う ATL・MFC・Win32 と C++ ランタイムの型、および Module1 のネイティブ側の変数と関数。
 // 実体はネイティブ側にあり、型は不透明な型として、関数は Module1.Native.cs と同じ形で宣言する
+// ただしネイティブ起動状態の列挙型と DllMain の理由コードは、マネージ側でも比べられるよう値を持たせる
 
 namespace ATL
 {
@@ -105,7 +106,17 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct _EXCEPTION_POINTERS { }
 
-internal enum __enative_startup_state { }
+/// <summary>
+/// Progress of the native startup, as the native side stores it in Module1.__native_startup_state.
+/// The values are written out because native code writes the field as a plain int. Zero is the
+/// state before native startup begins, which existing checks compare against directly.
+/// </summary>
+internal enum __enative_startup_state
+{
+	__uninitialized = 0,
+	__initializing = 1,
+	__initialized = 2
+}
 
 internal partial class Module1
 {
@@ -137,14 +148,48 @@
 	[FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitend_m;
 
+	/// <summary>
+	/// The DllMain reason code last recorded by the native side. Compare it with the DLL_*
+	/// constants below, not with bare numbers.
+	/// </summary>
 	[FixedAddressValueType]
 	internal static uint __native_dllmain_reason;
 
 	[FixedAddressValueType]
 	internal static uint __native_vcclrit_reason;
 
+	/// <summary>
+	/// Written by native startup code. See __enative_startup_state for the meaning of each value.
+	/// </summary>
 	[FixedAddressValueType]
 	internal static __enative_startup_state __native_startup_state;
+
+	/// <summary>
+	/// Win32 DllMain reason codes, for comparison with __native_dllmain_reason. DLL_PROCESS_DETACH
+	/// is 0, the same as the field's default, so a 0 read before DllMain has run does not mean a
+	/// detach.
+	/// </summary>
+	internal const uint DLL_PROCESS_DETACH = 0;
+	internal const uint DLL_PROCESS_ATTACH = 1;
+	internal const uint DLL_THREAD_ATTACH = 2;
+	internal const uint DLL_THREAD_DETACH = 3;
+
+	/// <summary>
+	/// True once the native startup has run to the end. This reads the field at the moment of the
+	/// call, so a value taken while startup is running can go stale.
+	/// </summary>
+	internal static bool IsNativeStartupComplete
+	{
+		get { return __native_startup_state == __enative_startup_state.__initialized; }
+	}
+
+	/// <summary>
+	/// True while the native startup has begun but not yet finished.
+	/// </summary>
+	internal static bool IsNativeStartupInProgress
+	{
+		get { return __native_startup_state == __enative_startup_state.__initializing; }
+	}
 
 	/// <summary>
 	/// Unmanaged means the body is native code. PreserveSig returns the native value as it is, with
